The settings menu treats every entry as always available. A scene that has no use for joystick or keyboard setup, say, cannot keep the player from highlighting and opening that entry, short of rebuilding the menu and shifting the positions its actions depend on. Please let a scene mark individual entries as locked. A locked entry stays in place but looks dimmed. Up and Down skip it, hovering or clicking does nothing, and it is never the initial selection. The exit entry must always stay usable. With nothing locked, the menu behaves exactly as it does today.

The menu has a single notion of selection, current_index, and every path that writes it assumes that any index is acceptable. Up and Down compute a neighbour modulo menu_count, OnOverItem and OnClickItem take whatever index the pointer event carries, and ResetMenu always lands on 0. Nothing on these paths asks whether the entry at that index should be available. A scene that wants to withhold one entry therefore has no way of saying so.

The obvious workaround is to drop the entry from menu_list and menu_name_list, but that breaks the meaning of the index. ComfirmItem switches on position: 0 opens the game settings, and its comment says entries 0 to 2 open sub-panels while entry 3 behaves like EXIT. If I take the joystick entry out of the lists, the exit label slides down to index 2 and confirms into the joystick panel. Positions have to stay fixed, so availability must be a separate piece of information beside the lists.

I represent that as a public list of indices, locked_item_list, next to menu_name_list. This class already takes its menu configuration as public lists that a scene fills in, so another one fits. A list of flags parallel to menu_list would also work, but it would need the right length in every scene, and an unfilled one would need special treatment. A list of locked indices is empty by default, and empty means exactly the present behaviour. The main menu scene builds its four entries without knowing about the new field, and it keeps working because the field initializer supplies an empty list.

All the questions go through one helper, IsItemLocked. It returns false for the exit index before it looks at the list. I want that rule in code rather than in a comment, because a player using only the pointer could otherwise be left with no entry to click to leave. It also guarantees that a menu with the exit entry always has at least one place for the highlight to rest. If a scene lists index 3 by mistake, the entry simply remains usable.

For the keys, I replace the two separate calculations with MoveSelect, which takes a step of -1 or 1 and keeps stepping until it finds an unlocked entry. Take four entries with index 2 locked and the highlight on 1. Today Down gives (1 + 1) % 4 = 2, so the locked entry would be highlighted. With the new code, the first step also gives 2, the helper rejects it, and the next step gives 3, where the loop stops.

Going the other way from 3, Up today gives (3 - 1) % 4 = 2. MoveSelect computes (3 - 1 + 4) % 4 = 2, rejects it, and continues to 1. Adding menu_count before the modulo also covers the wrap that the present code handles with its own branch: from 0, (0 - 1 + 4) % 4 is 3, the same as the current menu_count - 1. With an empty lock list the first step is always accepted, so both keys give today's results. The change sound and ShowSelectItem calls stay where they are in HandleInput.

The loop in MoveSelect runs at most menu_count times. If every other entry is locked, it comes back round to the current one and the highlight stays put instead of spinning forever. The change sound still plays in that case, just as it does now when a menu of one entry wraps onto itself. I see no reason to make that silent.

The pointer needs a guard in both handlers. OnOverItem returns before it touches current_index or plays a sound, so the highlight remains on the last valid entry while the cursor crosses a locked one. OnClickItem does the same before its click sound, because a sound followed by nothing would feel like a fault. The main menu wires hover and click on each entry's label by index, so both handlers will keep receiving events for locked labels, and the refusal has to happen here.

ComfirmItem gets its own check as well. It is public, and the lock list can change while the highlight is already on an entry, so the handlers alone do not cover every route. In that narrow case a key confirm probably still plays its click sound, since ComfirmItem runs after it, but no panel opens. That seems acceptable to me, and the next Up or Down moves the highlight off the locked entry.

ResetMenu also needs attention, because locking index 0 would otherwise put the initial highlight on an unusable entry. Today it selects 0 unconditionally. With 0 locked it now advances to 1, and with 0 and 1 locked it advances to 2. The walk stops at the last entry, so a short menu without an exit entry cannot run past its end. In such a menu, if everything is locked, the last entry is highlighted but still cannot be confirmed. The comment above the method promises the first entry, so it has to say the first unlocked one.

The dimming belongs in the ChangeLanguage loop, which already fetches each entry's Text to set its label. A locked label takes locked_color, a grey that a scene can override. I remember the label's own colour the first time it is dimmed and put it back when the entry is unlocked, rather than assuming white. A label that was never locked is not touched at all, so existing colours survive. The consequence is that colours follow a changed lock list only when the labels are next refreshed, while navigation honours it at once; I state that beside the field.

A test should pin down the empty list first: Up from 0 reaches 3, Down from 3 reaches 0, and the initial selection is 0. Then, with 2 locked, it should check that Down from 1 reaches 3, Up from 3 reaches 1, and hover and click on 2 change nothing. Locking 0 should start the highlight on 1, and listing 3 should leave the exit entry usable. Finally, locking an entry, refreshing the labels, unlocking it and refreshing again should return the label to its starting colour.

@@ -57,6 +57,20 @@
 		public List<DictionaryOfGameLanguageAndString> menu_name_list;
 
 		/// <summary>
+		/// Indices of entries that can be neither highlighted nor confirmed; empty by default. The
+		/// exit entry stays usable even if it is listed. Navigation follows a change at once, the
+		/// label colors at the next Show or language change.
+		/// </summary>
+		public List<int> locked_item_list = new List<int> ();
+		public Color locked_color = new Color (0.5f, 0.5f, 0.5f, 1f);
+		private const int exit_index = 3;
+
+		/// <summary>
+		/// Own label colors of the entries now drawn in locked_color, kept so they can be restored.
+		/// </summary>
+		private Dictionary<int, Color> normal_color_map = new Dictionary<int, Color> ();
+
+		/// <summary>
 		/// setting_image_list is indexed by the language enum cast to int, so its order must follow
 		/// the enum.
 		/// </summary>
@@ -134,20 +148,13 @@
 				switch (input) {
 				case InputController.KeyType.Up:
 
-					// Up wraps around: with 4 entries, index 0 goes to 3. For indices 1 to count-1
-					// the modulo leaves the result unchanged, e.g. 2 becomes 1.
-					if (current_index == 0) {
-						current_index = menu_count - 1;
-					}else{
-						current_index = (current_index -1) % menu_count;
-					}
+					MoveSelect (-1);
 					ddSystem.audioMgr.playSoundEffect (AudioCategory.change_button.ToString (), false, false, true);
 
 					ShowSelectItem ();
 					break;
 				case InputController.KeyType.Down:
-					// Down wraps around: with 4 entries, (3 + 1) % 4 = 0.
-					current_index = (current_index + 1) % menu_count;
+					MoveSelect (1);
 					ddSystem.audioMgr.playSoundEffect (AudioCategory.change_button.ToString (), false, false, true);
 
 					ShowSelectItem ();
@@ -183,11 +190,52 @@
 
 		}
 		/// <summary>
+		/// The exit entry is never locked, so the menu can always be left through it.
+		/// </summary>
+		private bool IsItemLocked(int index)
+		{
+			return index != exit_index && locked_item_list.Contains (index);
+		}
+		/// <summary>
+		/// Moves current_index by step (1 or -1), wrapping around and skipping locked entries. With
+		/// 4 entries, -1 takes index 0 to 3. If all others are locked, the index stays as it is.
+		/// </summary>
+		private void MoveSelect(int step)
+		{
+			int index = current_index;
+			for (int i = 0; i < menu_count; i++) {
+				index = (index + step + menu_count) % menu_count;
+				if (!IsItemLocked (index)) {
+					break;
+				}
+			}
+			current_index = index;
+		}
+		/// <summary>
+		/// Dims the label of a locked entry and gives an unlocked one its own color back. Labels
+		/// that were never locked are left alone.
+		/// </summary>
+		private void ShowItemLock(int index, Text label)
+		{
+			if (IsItemLocked (index)) {
+				if (!normal_color_map.ContainsKey (index)) {
+					normal_color_map.Add (index, label.color);
+				}
+				label.color = locked_color;
+			} else if (normal_color_map.ContainsKey (index)) {
+				label.color = normal_color_map [index];
+				normal_color_map.Remove (index);
+			}
+		}
+		/// <summary>
 		/// Entries 0 to 2 open their sub-panel and pass further input to it; entry 3 behaves like
-		/// EXIT.
+		/// EXIT. A locked entry does nothing.
 		/// </summary>
 		public void ComfirmItem()
 		{
+			if (IsItemLocked (current_index)) {
+				return;
+			}
 			switch (current_index) {
 
 			case 0:
@@ -209,9 +257,13 @@
 		}
 		/// <summary>
 		/// Pointer path: sets the index directly, then confirms with the same sound PickUp uses.
+		/// Clicks on a locked entry are ignored.
 		/// </summary>
 		public void OnClickItem(int index)
 		{
+			if (IsItemLocked (index)) {
+				return;
+			}
 			current_index = index;
 
 
@@ -220,10 +272,13 @@
 			ComfirmItem ();
 		}
 		/// <summary>
-		/// Hover moves the highlight without confirming.
+		/// Hover moves the highlight without confirming. A locked entry does not take it.
 		/// </summary>
 		public void OnOverItem(int index)
 		{
+			if (IsItemLocked (index)) {
+				return;
+			}
 			
 
 			current_index = index;
@@ -263,11 +318,14 @@
 			ResetMenu ();
 		}
 		/// <summary>
-		/// Every Show and Start begins with the first entry selected.
+		/// Every Show and Start begins with the first unlocked entry selected.
 		/// </summary>
 		private void ResetMenu()
 		{
 			current_index = 0;
+			while (IsItemLocked (current_index) && current_index < menu_count - 1) {
+				current_index++;
+			}
 			ShowSelectItem ();
 		}
 
@@ -309,7 +367,9 @@
 			for (int i = 0; i < menu_count; i++) {
 
 				// Each label is the Text component on the parent of the entry's highlight object.
-				menu_list[i].transform.parent.GetComponent<Text>().text = menu_name_list[i][GameSettingMgr.singleton.language];
+				Text label = menu_list[i].transform.parent.GetComponent<Text>();
+				label.text = menu_name_list[i][GameSettingMgr.singleton.language];
+				ShowItemLock (i, label);
 			}
 		}
 	}
